The update check can get stuck. If anything throws while the request is being built or sent, the read never reaches the code that clears the "read in progress" flag. That happens when a `-neonUpdateService` value isn't a usable URL, when a header is refused, or when the send call throws. After that, `State` stays on Checking for good, and neither the six-hour timer nor `CheckNow` can start another read. A failure of an unexpected type during parsing also leaves `State` on Checking. However a check ends, it should come to rest as Unknown with a reason in `Problem`, and the next check must be able to run.

`Look` guards itself with the static `busy` flag. It sets `busy = true` and `State = Status.Checking` at the top, then creates the request with `UnityWebRequest.Get(VersionUrl)`. That call sits outside any try. An outer try/finally covers the timeout, the two `SetRequestHeader` calls and `yield return r.SendWebRequest()`, and that finally only disposes the request. The only place `busy` goes back to false is the finally of the inner try, which starts after the send has completed.

So any exception from `UnityWebRequest.Get`, from either `SetRequestHeader` call or from `SendWebRequest` leaves `busy` true forever. The next `Look` then hits `if (busy) yield break;` and quits straight away. `CheckNow` refuses to start one because it also tests `!busy`. `SettingChanged` never sets Off, because it only does that when `!busy`. `State` stays Checking for the rest of the session, which is the opposite of the class comment's promise that a failure of any kind leaves the check as Unknown.

This is not far-fetched. `VersionUrl` comes straight from the command line through `DevArgs.Value("-neonUpdateService")`, so an unparseable value there probably makes `UnityWebRequest.Get` throw before anything else runs. The header calls and the send can throw ArgumentException or InvalidOperationException in Unity. Take `-neonUpdateService notaurl` as an example. Today it most likely leaves `busy = true`, `State = Checking` and `Problem = null` permanently. With the fix, the same input ends with `busy = false`, `State = Unknown` and `Problem` holding the exception's message. The next six-hourly tick, or `CheckNow`, tries again.

There is a second, smaller hole inside the inner try. The catch there only takes FormatException, ArgumentException and OverflowException, and its comment says other types escape "but the inner finally still clears busy". That is true, but nothing resets `State`. Suppose `r.downloadHandler` were null and `.text` threw a NullReferenceException. `busy` would be cleared while `State` stayed Checking, which is a check that is not running but claims to be.

The natural fix is to make the outer try/finally the one place that always settles the read. I start it straight after `State = Status.Checking`, with `r` declared as null before it. The finally clears `busy`, disposes `r` with `?.`, and turns a `State` still at Checking into Unknown with a generic reason. That finally runs on every way out of the iterator: normal completion, `yield break`, or an exception propagating out of `MoveNext`. Once it is in place, the inner finally that cleared `busy` is redundant, so I drop it rather than clear the flag in two places.

I would like the early failures to carry their real message rather than the generic one. The obvious route is to wrap the request building in a try/catch. C# forbids `yield return` inside a try that has a catch, which is presumably why the file is already split into an outer try/finally around the yield and an inner try/catch after it. I follow the same pattern. A small try/catch around `Get`, the timeout and the headers records the message in a local. Right after it, still inside the outer try, a check ends the read with that reason and `yield break`s. The catch filter follows the file's habit of naming the types it expects: FormatException (which covers UriFormatException), ArgumentException and InvalidOperationException. Anything else falls through to the outer finally and still ends as Unknown.

There are now three places that record "no answer": the early refusal, the existing parse catch, and the finally's fallback. The existing catch already sets `Problem`, sets `State = Status.Unknown` and writes the `"[ZalveZo] update check: no answer (...)"` log line. I move those three statements into one small private helper so all three paths report identically, and the log text stays exactly as it is. The inner catch's comment about escaping exceptions becomes false, so I rewrite it to point at the outer finally. I also note beside the `busy` field that the finally always clears it.

Some things I deliberately leave alone. The success path, the choice of exception types caught around the parse, `Read`, `IsNewer` and the message texts all stay as they are. The finally only touches `State` when it is still Checking. A success (Available or Latest) or a caught failure (Unknown) is never overwritten, and `SettingChanged`'s rule that a running read sets the state itself still holds. An exception that escapes `Look` still propagates. Whether Unity then keeps the enclosing `Every` loop alive is probably not, but that is a separate question. This change is about the check never wedging.

Callers see the difference only through the public surface. `Available` is false in every Unknown case, as it was in the stuck Checking case, so the title screen's link behaves as before. `State` and `Problem` now report Unknown and a reason where they used to say Checking and null. `Applies` is untouched.

A test should pin down a few cases. An invalid `-neonUpdateService` value should end with `State == Status.Unknown`, a non-null `Problem`, and a second `CheckNow` that actually starts a read again. A version file that parses cleanly should still produce Latest or Available with `Problem` null. Turning the setting off while a failed read was wedged is also worth covering: today `SettingChanged` can never reach Off there, and afterwards it should.

@@ -26,7 +26,7 @@
         const int TimeoutSeconds = 15;
 
         static Runner runner;
-        static bool busy;
+        static bool busy;   // true for the whole of a read; Look's outer finally always clears it
 
         /// <summary>The version file to read; <c>-neonUpdateService &lt;url&gt;</c> on the command line points it elsewhere.</summary>
         static string VersionUrl => DevArgs.Value("-neonUpdateService") ?? "https://racing-downloads.example/downloads/version.json";
@@ -108,12 +108,32 @@
             busy = true;
             State = Status.Checking;
 
-            UnityWebRequest r = UnityWebRequest.Get(VersionUrl);
+            // Everything from here on sits in one try/finally, so busy is cleared and State leaves
+            // Checking however the read ends – including when building or sending the request throws.
+            UnityWebRequest r = null;
             try
             {
-                r.timeout = TimeoutSeconds;
-                r.SetRequestHeader("User-Agent", "ZalveZo/" + Application.version);
-                r.SetRequestHeader("Cache-Control", "no-cache");
+                // C# allows no yield inside a try that has a catch, so building the request is caught
+                // on its own: a -neonUpdateService value that isn't a usable URL, or a header the
+                // platform refuses, ends the check here with its reason kept in Problem.
+                string refused = null;
+                try
+                {
+                    r = UnityWebRequest.Get(VersionUrl);
+                    r.timeout = TimeoutSeconds;
+                    r.SetRequestHeader("User-Agent", "ZalveZo/" + Application.version);
+                    r.SetRequestHeader("Cache-Control", "no-cache");
+                }
+                catch (Exception err) when (err is FormatException || err is ArgumentException || err is InvalidOperationException)
+                {
+                    refused = err.Message;
+                }
+                if (refused != null)
+                {
+                    NoAnswer(refused);
+                    yield break;
+                }
+
                 yield return r.SendWebRequest();
 
                 try
@@ -136,20 +156,28 @@
                 catch (Exception err) when (err is FormatException || err is ArgumentException || err is OverflowException)
                 {
                     // JsonUtility reports malformed JSON as ArgumentException. Other exception
-                    // types escape, but the inner finally still clears busy.
-                    Problem = err.Message;
-                    State = Status.Unknown;
-                    Debug.Log("[ZalveZo] update check: no answer (" + err.Message + ")");
-                }
-                finally
-                {
-                    busy = false;
+                    // types escape, and the outer finally still settles the check.
+                    NoAnswer(err.Message);
                 }
             }
             finally
             {
-                r.Dispose();
-            }
+                // Reached on every way out: a success or a caught failure has already set State; an
+                // exception of another type would otherwise leave it stuck on Checking.
+                if (State == Status.Checking)
+                    NoAnswer("the check stopped before it had an answer");
+                busy = false;
+                r?.Dispose();
+            }
+        }
+
+        /// <summary>Ends a check that got no usable answer: <see cref="State"/> becomes <see cref="Status.Unknown"/> and the reason
+        /// is kept in <see cref="Problem"/>.</summary>
+        static void NoAnswer(string why)
+        {
+            Problem = why;
+            State = Status.Unknown;
+            Debug.Log("[ZalveZo] update check: no answer (" + why + ")");
         }
 
         /// <summary>
